The send job is marked to persist its data map between runs, but it never writes anything back, so there is no way to tell how it is doing. When a run fails with an exception that is swallowed, the trigger keeps firing and the failure exists only as a trace line. Anyone holding the job detail (a listener, a status page, the client itself) should be able to read when the last batch was sent successfully, how many runs in a row have failed, and what the last failure was. This status should reset after a successful run.

Today `IJob.Execute` takes the strings and objects from `context.JobDetail.JobDataMap`, builds a `MessageClientConfiguration`, casts the decryption helper and calls `MessageHelper.SendBatchEvents`. Folder-path, proxy and web exceptions are traced and rethrown. Any other exception is traced and dropped. The class has `[PersistJobDataAfterExecution]`, but the map is only ever read. The attribute therefore does nothing useful, and a job that has failed on every run for a day looks the same from outside as one that is healthy.

The map is the natural place for this state. It already travels with the job detail, and the client's listener already reads values from it by the public key constants. Because the job cannot run concurrently, two runs never write to the map at the same time. I want three values: the UTC time of the last successful send, a count of consecutive failed runs, and a short description of the last failure. I will expose their keys as public constants next to the existing ones, prefixed `status-` so they do not look like settings the client is expected to supply. Those key names are what readers have to use, so they need to be public.

I considered putting this state in static fields or in a property on the client instead. Static fields would be shared by every scheduled instance in the process. The scheduler can also clone the job detail between runs, which is exactly why the persist attribute exists. The data map is the one store the scheduler already promises to carry from one run to the next, so it is the right place.

To write to the map from the catch blocks, `dataMap` has to be declared before the `try` rather than inside it. It starts as `null` and is assigned at the same point as now. If reading `context.JobDetail` itself throws, there is no map to record into. The helpers therefore return early on `null`, and behaviour stays exactly as it is today.

`RecordSuccess` runs right after `SendBatchEvents` returns. It writes a round-trip `"o"` timestamp of `DateTime.UtcNow`, sets the failure counter to `"0"` and removes any stored error. `RecordFailure` is called at the top of each of the four catch blocks, before the existing trace call. It reads the counter with `int.TryParse`, so a missing or malformed value counts as zero. It then stores the incremented value and the same `"{0}->{1}"` text of `workingItem` and message that the trace prints. I store everything as strings, like the existing settings, so a reader can use `GetString` and nothing depends on boxed types. I do not reuse `Utility.StringToInt` because I have not checked how it handles `null`, and the counter is missing on the very first run.

The rethrow paths keep rethrowing, and the general catch keeps swallowing. Traced text, exception types and the call to `SendBatchEvents` all stay the same. The only visible difference for the scheduler is a few extra entries in the map. Probably the in-memory store writes the map back even when the job throws, because completion is reported either way. This still has to be checked for any persistent store in use. The keys are new and unknown to any server, so no protocol changes.

One detail worth recording: `workingItem` is set to "Config Setup" and never updated before the send. A `WebException` raised inside `SendBatchEvents` is therefore recorded as "Config Setup->" followed by the message, just as it is traced today. I leave that label alone because changing it would change the trace text.

Here is an example. On a fresh job, today's first successful run leaves the map exactly as `QueueMessageClient` built it. After the change it also holds `status-LastSuccessUtc` with the run's timestamp and `status-ConsecutiveFailures` equal to "0". Now take two runs where the `DecryptionHelper` cast fails with an `InvalidCastException`. Today both are traced and forgotten. After the change the counter reads "1" and then "2", and `status-LastError` reads "Config Setup->" plus the cast message. The next successful run puts the counter back to "0", removes the error and refreshes the timestamp.

The header comment has to say that the job now records this status, and the comment on the general catch should say that swallowed failures are still counted. Nothing under the existing key constants changes, so the listener's use of `Key_Folder_Path` and the client's builder keep working unchanged.

A test should run the job against a stub context with a real `JobDataMap` and cover three cases. For a success, it should check that the counter is "0", the timestamp parses as a UTC round-trip value and no error key remains. For repeated swallowed failures, the counter should increase by one each run. For a rethrown `WebException`, the counter should be recorded and the exception should still reach the caller. A last case should start from a garbage counter value and show that it is treated as zero.

@@ -2,9 +2,10 @@
  * Rebuilds a MessageClientConfiguration from the strings and objects stored in its Quartz job data
  * map. It then passes that configuration, the folder path, the batch size and the decryption
  * helper to MessageHelper.SendBatchEvents. DisallowConcurrentExecution keeps runs of this job from
- * overlapping, and PersistJobDataAfterExecution keeps the data map between runs. Folder-path,
- * proxy and web exceptions are traced and rethrown to the scheduler; any other exception is traced
- * and swallowed.
+ * overlapping, and PersistJobDataAfterExecution keeps the data map between runs. Each run records
+ * its outcome in the data map under the status keys: the UTC time of the last successful send,
+ * the number of consecutive failed runs and the last failure text. Folder-path, proxy and web
+ * exceptions are traced and rethrown to the scheduler; any other exception is traced and swallowed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,15 +34,23 @@
         public const string Key_Instance_Name = "setting-Instance-Name";
         public const string Key_Folder_Path = "setting-FolderPath";
 
+        /// <summary>
+        /// Status keys written by the job after each run, readable from the job detail's data map.
+        /// </summary>
+        public const string Key_Status_LastSuccessUtc = "status-LastSuccessUtc";
+        public const string Key_Status_ConsecutiveFailures = "status-ConsecutiveFailures";
+        public const string Key_Status_LastError = "status-LastError";
+
         #endregion
 
         void IJob.Execute(IJobExecutionContext context)
         {
             string workingItem = "Send Job Setup";
+            JobDataMap dataMap = null;
             try
             {
                 JobKey jobKey = context.JobDetail.Key;
-                JobDataMap dataMap = context.JobDetail.JobDataMap;
+                dataMap = context.JobDetail.JobDataMap;
 
                 #region Config
 
@@ -63,28 +72,62 @@
                 #endregion
 
                 MessageHelper.SendBatchEvents(clientConfiguration, dataMap.GetString(Key_Folder_Path), Convert.ToInt32(dataMap.GetString(Key_Batch_Size)), decryptionHelper);
+                RecordSuccess(dataMap);
             }
             catch (Torritix.Pla.P1.MessageClient.Exceptions.FolderPathException fpe)
             {
+                RecordFailure(dataMap, workingItem, fpe);
                 System.Diagnostics.Trace.TraceError("{0}->{1}", workingItem, fpe.Message);
                 throw;
             }
             catch (Torritix.Pla.P1.MessageClient.Exceptions.ProxySettingException pse)
             {
+                RecordFailure(dataMap, workingItem, pse);
                 System.Diagnostics.Trace.TraceError("{0}->{1}", workingItem, pse.Message);
                 throw;
             }
             catch (System.Net.WebException we)
             {
+                RecordFailure(dataMap, workingItem, we);
                 System.Diagnostics.Trace.TraceError("{0}->{1}", workingItem, we.Message);
                 throw;
             }
             catch (Exception ex)
             {
                 // Swallowed exceptions end the run normally, and the trigger keeps firing at its
-                // interval.
+                // interval. They are still counted as failures in the status keys.
+                RecordFailure(dataMap, workingItem, ex);
                 System.Diagnostics.Trace.TraceError("{0}->{1}", workingItem, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores the time of a successful send and clears the failure status.
+        /// </summary>
+        private static void RecordSuccess(JobDataMap dataMap)
+        {
+            if (dataMap == null)
+                return;
+
+            dataMap.Put(Key_Status_LastSuccessUtc, DateTime.UtcNow.ToString("o"));
+            dataMap.Put(Key_Status_ConsecutiveFailures, "0");
+            dataMap.Remove(Key_Status_LastError);
+        }
+
+        /// <summary>
+        /// Increments the consecutive failure count and stores the failure text.
+        /// </summary>
+        private static void RecordFailure(JobDataMap dataMap, string workingItem, Exception ex)
+        {
+            if (dataMap == null)
+                return;
+
+            int failures;
+            if (!int.TryParse(dataMap.GetString(Key_Status_ConsecutiveFailures), out failures) || failures < 0)
+                failures = 0;
+
+            dataMap.Put(Key_Status_ConsecutiveFailures, (failures + 1).ToString());
+            dataMap.Put(Key_Status_LastError, string.Format("{0}->{1}", workingItem, ex.Message));
+        }
     }
 }
